When a user picks an imported batch on the delete screen, every instruction row in that batch comes back, and there is no way to ask for only some of them. For a large batch that makes it hard to find the few instructions that should be deleted. Let a caller narrow the rows of the chosen batch by client BO ID, ISIN code and slip number, in any combination. The batch list itself must stay complete, existing calls must get the rows they get today, and a search without hits must be distinguishable from a batch with no rows.

GetBatchDetailNo takes only the batch detail object. Inside the callback, when NBATCHNO is not 0, it moves to the next result set and assigns mList from FillList(vReader). FillList gets nothing but the reader, and its query ends in a plain ToList over every record. So the choice is all or nothing: no batch and no rows, or a batch and every row it holds. A screen that exists to pick instructions for deletion needs something in between.

The fields a person would search by are already mapped onto each row object. The slip number is the last property in the query, and the client BO ID and ISIN code are string properties of the same type. That means the narrowing can happen on finished row objects, with no new column and no change to what the database is asked for. I limit the feature to those three, since they are the values a user most likely has at hand when looking for a wrongly imported instruction.

The other obvious place for this is the DAL query. It would send less data from the database, but it depends on a stored procedure or SQL text whose parameters I would have to change in step, and the callback relies on two result sets arriving in a fixed order. Filtering in FillList leaves that contract alone. The cost is that the whole batch is still read from the server. What shrinks is the list that gets serialised and sent on, and that is what the user has to look through.

For the criteria I add a small class, ImportedInstructionFilter, with CCLIENTBOID, CISINCODE and CSLIPNO, named after the row properties they are compared with. Three loose string arguments would be shorter, but they are easy to pass in the wrong order and the compiler would not notice. Reusing the row type as an example object would also work, yet it carries dates, a quantity and a serial number that would be silently ignored, which is misleading. A dedicated type says exactly what can be filtered.

The existing one-argument GetBatchDetailNo stays and forwards to a two-argument version with null as the filter. I prefer this to an optional parameter because the present signature survives as it is, so anything already compiled against it keeps working. With a null filter the Where condition is true for every row, so the list has the same rows in the same order as today.

Each criterion that is null, empty or only spaces is ignored, and the ones that are filled in must all match. A filter with nothing filled in therefore behaves like no filter, which suits a search form whose boxes are left blank. Values are trimmed on both sides before comparing, because fixed-width columns may come back padded and pasted text often carries a space. Case is ignored with an ordinal comparison, since these are codes and not words. A row whose value is null cannot match a criterion that is filled in.

I compare whole values and not prefixes or fragments. The result feeds a delete decision, and a short fragment of a slip number would pull in unrelated instructions. Somebody who types 50 and sees slips 501 and 502 could easily select one row too many. If partial search turns out to be wanted, it can be added later as a deliberate choice, while loosening the comparison now would be hard to take back.

Take batch 42 with three rows: slip 501 with ISIN INE000X01010, slip 502 with INE000X01028, and slip 503 with INE000X01010. Today a call for batch 42 puts all three rows in mList, whatever the user is after. With CISINCODE set to " ine000x01010 " the new code trims it, ignores case and keeps slips 501 and 503. Adding CSLIPNO "503" leaves only the last one. The one-argument call for the same batch still yields all three.

Now take the same batch with CSLIPNO "999". No row matches, so Where lets nothing through and ToList gives an empty list, not null. I want that difference kept: null goes on meaning there were no rows to look at, while an empty list says the batch has rows but none of them fit. The summary on FillList states this so nobody tidies it into a single case. ListContainer probably accepts an empty list just as it accepts a filled one, but that should be checked on the receiving side too.

When NBATCHNO is 0 the branch that calls FillList is not entered, so a filter passed alongside it has no effect. That is right, because the filter speaks about the rows of one batch and not about which batches exist. The combo-box source is filled before that check and never sees the filter, so a user can still switch to any other batch while a search is active. The summary on the new method and the header comment both say this.

One thing needs care on the calling side. The filter narrows what is returned and nothing else; a delete request is not restricted by it. If the screen offers a delete for the whole batch, a filtered view must not suggest that only the displayed rows will go. How the DAL picks the rows to delete still has to be checked before such a button sits next to the search fields, and I put the warning in the method summary where a caller will read it.

Tests should pin down the matching first: blank criteria let every row through, two filled criteria must both hold, padding and case do not matter, a null row value fails against a filled criterion, and a partial slip number does not match. Then, with a reader holding two result sets, they should show that the one-argument call returns every row, that a filter without hits gives an empty list, that an empty second result set still gives null, and that the batch list is the same with and without a filter.

@@ -3,9 +3,11 @@
  * delete requests to DeleteInstructionImportedfromJallaLorDAL. GetBatchDetailNo always reads the
  * first result set into a combo-box source. It reads a second result set into instruction rows
  * only when a batch number is set, then serialises both through ListContainer and BLLCompressor.
+ * An ImportedInstructionFilter can narrow the instruction rows; the batch list is never filtered.
  * SaveInstructionDeleteDetails passes the detail object and the action code through unchanged and
  * returns the DAL's message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static DAL.DALBase;
@@ -40,6 +42,17 @@
         #region Functions
         public ServiceResponse GetBatchDetailNo(ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC)
         {
+            return GetBatchDetailNo(vImportedfromJallaLorDetailSC, null);
+        }
+
+        /// <summary>
+        /// Reads the batch list and, for a chosen batch, the instruction rows that match vFilter.
+        /// A null filter keeps every row. The batch list is always complete, and with a batch
+        /// number of 0 the filter has no effect.
+        /// The filter only narrows what is returned here; it does not restrict a delete request.
+        /// </summary>
+        public ServiceResponse GetBatchDetailNo(ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC, ImportedInstructionFilter vFilter)
+        {
             ServiceResponse mServiceResponse = null;
             ComboBoxSource mbranchBatchNo = null;
             List<DeleteInstructionImportedfromJallaLorSC> mList = null;
@@ -59,7 +72,7 @@
                 if (vImportedfromJallaLorDetailSC.NBATCHNO != 0)
                 {
                     vReader.NextResult();
-                    mList = FillList(vReader);
+                    mList = FillList(vReader, vFilter);
                 }
             });
 
@@ -86,7 +99,11 @@
 
         #region fill methods
 
-        private List<DeleteInstructionImportedfromJallaLorSC> FillList(DbDataReader vReader)
+        /// <summary>
+        /// Returns null when the result set has no rows, and an empty list when it has rows but
+        /// none of them match vFilter.
+        /// </summary>
+        private List<DeleteInstructionImportedfromJallaLorSC> FillList(DbDataReader vReader, ImportedInstructionFilter vFilter)
         {
             string[] mColumns;
             List<DeleteInstructionImportedfromJallaLorSC> mlist = null;
@@ -100,7 +117,8 @@
             mColumns = vReader.GetColumnNames();
 
             // Each TryGet call gets the column list read above along with the column name, and one
-            // object is produced per record.
+            // object is produced per record. Objects that do not match the filter are then left out
+            // of the list.
             mlist = (from DbDataRecord dr in vReader
                                   select new DeleteInstructionImportedfromJallaLorSC()
                                   {
@@ -123,9 +141,44 @@
                                       NQUANTITY = dr.TryGetDouble("NQUANTITY", mColumns),
                                       NSERIALNO = dr.TryGetInt64("NSERIALNO", mColumns),
                                       CSLIPNO = dr.TryGetString("CSLIPNO", mColumns)
-                                  }).ToList();
+                                  })
+                                  .Where(vRow => vFilter == null || vFilter.Matches(vRow))
+                                  .ToList();
             return mlist;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Criteria that narrow the instruction rows of one imported batch. Blank criteria are ignored
+    /// and all the others must match. Whole values are compared, without regard to case or to
+    /// surrounding spaces.
+    /// </summary>
+    public sealed class ImportedInstructionFilter
+    {
+        public string CCLIENTBOID { get; set; }
+
+        public string CISINCODE { get; set; }
+
+        public string CSLIPNO { get; set; }
+
+        internal bool Matches(DeleteInstructionImportedfromJallaLorSC vRow)
+        {
+            return MatchesValue(CCLIENTBOID, vRow.CCLIENTBOID)
+                && MatchesValue(CISINCODE, vRow.CISINCODE)
+                && MatchesValue(CSLIPNO, vRow.CSLIPNO);
+        }
+
+        private static bool MatchesValue(string vWanted, string vActual)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted))
+                return true;
+
+            // A row without a value cannot match a criterion that is filled in.
+            if (vActual == null)
+                return false;
+
+            return string.Equals(vWanted.Trim(), vActual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
